The dealer dialog writes a printer name and factory info, but all it ever reports is "Command is Send." That message only means the set calls returned without throwing. It does not mean the printer actually stored the values. A dealer can walk away believing a name was written when the printer kept something else.

I'd like an opt-in way for a successful Write to read the checked fields back and say plainly whether they match what was sent, and which ones don't. With the option off, the dialog should behave exactly as it does now.

Today a Write in DoAction picks the TSC or non-TSC set commands, sends each checked field trimmed, and then shows "Command is Send." The comment above that message is accurate: it appears whenever no set call throws. The dialog never checks the printer's side afterwards. Nothing in these lines asks the printer what it now holds, so the success message says nothing about the stored value. Reading it back by hand means clicking Read, which overwrites each checked text box with the fetched value, and then comparing against memory. That is clumsy, and it destroys the evidence of what was typed.

The dialog already knows how to fetch both values. The Read branch calls printer.GetPrinterAnyInfo with Get_Alias_Name_TSC or Get_FriendlyName for the name, and Get_Manufacturer_TSC or Get_Prod_Code for the factory info, chosen by isTSC. A verification step needs exactly those calls. So I pull them into two small private helpers, ReadPrinterName and ReadFactoryInfo. The Read branch calls them instead of repeating the ternaries inline. This keeps Read's behaviour identical: same commands, same isTSC switch, same assignment to the text boxes. It also guarantees the read-back uses the same command pairing as a manual Read, so the two cannot drift apart later.

The option itself follows the pattern the form already uses for IsDealer: a public property with a private backing field. The property is VerifyAfterWrite, with a verifyAfterWrite field next to isTSC. The setter just stores the value, because it has nothing to show or hide. I considered a check box on the dialog instead. Every control here takes its text and layout from ComponentResourceManager.ApplyResources. A new control would have no resource entries for position, size or caption, so it would either land at a guessed coordinate or need every localized resource set touched. A property lets the calling program decide, in the same spot where it already sets IsDealer and calls SetPrinter. It also leaves the dialog's look unchanged. The default is false, so a form built and used the way callers use it today gets the same single message box.

Verification runs inside the existing try block, after "Command is Send." has been shown, and only when verifyAfterWrite is true. I keep the existing message and add a second one rather than replacing it. That leaves the unverified path literally unchanged, and the order reads naturally: first the commands went out, then this is what the printer reports. Inside the try, a failing read-back falls into the same catch that already shows ex.Message. A printer that drops the connection during verification gets reported the same way a failed write would be. The catch sits after the verify call, so a throw from a set call still skips everything that follows, verification included. The comment about a throw skipping the rest stays true.

VerifyWrite mirrors the structure of the write. For each checked field it compares the trimmed text-box value, which is exactly what was passed to SetDeviceAnyInfo or SetDeviceAnyInfoTSC, against the value read back. Each mismatch adds one line to a string. If the string is empty at the end, it shows "Verify OK."; otherwise it shows "Verify failed:", a newline, and the collected lines. One box for all mismatches follows the spirit of CheckValue, which avoids a cascade of dialogs per click. In the failing case, though, the user needs every bad field at once, not just the first.

The field names in the mismatch lines are "printerName" and "factoryInfo", the same literals checkOne passes for its validation messages. A user sees one consistent name per field across both kinds of message. I don't use the localized factoryInfo fragment that readResources loads, because validation doesn't use it either. Mixing the two would make the messages inconsistent in some languages.

The comparison needs some care. A device string may well come back padded with trailing NUL characters or line endings, depending on how GetPrinterAnyInfo decodes the reply. That part I still have to confirm against the printer class. Comparing raw strings would then report false mismatches. CompareField therefore strips '\0', space, carriage return and line feed from both ends of the read value, and treats a null read as an empty string. The sent side is already Trim()'d exactly as the write trimmed it. Trimming the read value more aggressively only removes padding, never real content in the middle of the string.

Take a name typed as "  SHOP-01 " with only checkPrinterName ticked. Under the present lines, the write sends "SHOP-01" and the user sees "Command is Send." and nothing more. Under the new lines with VerifyAfterWrite true, the write still sends "SHOP-01" and still shows "Command is Send.". ReadPrinterName is then called. If it returns "SHOP-01" followed by NULs, CompareField strips them, gets "SHOP-01", finds equality, and contributes nothing, so the user sees "Verify OK.". If the printer instead returns "SHOP-0", CompareField contributes the line printerName: sent "SHOP-01", read "SHOP-0", and the second box reads "Verify failed:" followed by that line.

With both boxes ticked and only the factory info differing, the message contains a single factoryInfo line. The printer name, which matched, is not mentioned. With both boxes unticked, no set call runs and "Command is Send." appears as it does today. Verification then reads nothing and reports "Verify OK.", which is vacuously true for an empty set of fields. I accept that rather than adding a special case, since it mirrors the write itself doing nothing.

The text boxes are deliberately left alone during verification, unlike Read. After a mismatch the user can see both what they typed in the box and what the printer returned in the message. They can fix the text or retry without retyping. Writing the read values into the boxes would hide exactly the information the feature exists to show.

There is a possible timing concern. If a printer applies a set command asynchronously, an immediate read could see the old value and report a mismatch that a later Read would not. I don't add a delay. Any sleep value would be a guess, and a reported mismatch is harmless because the user can simply Read again. If this turns out to matter for some model, a pause would belong in the printer class rather than the dialog.

Comments need to follow the code. The header comment at the top gains a sentence on VerifyAfterWrite. The DoAction summary now says what Write does and that it verifies only when the option is on. The Print and empty-return remarks stay as they are, because those paths don't change. New helpers get short summaries in the same style as the rest of the file.

A test should pin down several things. The Read branch, fed by the refactored helpers, still fills the checked boxes with the protocol-appropriate values. With VerifyAfterWrite left at its default, Write produces the same single message as before. With it on, a read-back equal to the sent value apart from NUL or whitespace padding counts as a match, and a different read-back produces a line naming the field with both values. An unticked field is neither written nor read during verification. A throwing read during verification surfaces through the existing catch.

@@ -5,6 +5,8 @@
  * and the protocol flag set in SetPrinter, so SetPrinter must be called before any Read or Write.
  * Each field is read or written only while its check box is ticked. The constructor builds the
  * controls first and then loads the localized message fragments that validation uses.
+ * Setting VerifyAfterWrite makes a successful Write read the checked fields back and report any
+ * that differ from what was sent.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a Write whose set calls all succeed reads each checked field back from the
+		/// printer and reports any field whose value differs from what was sent. False by default,
+		/// which leaves Write with only the "Command is Send." message.
+		/// </summary>
+		public bool VerifyAfterWrite
+		{
+			set
+			{
+				verifyAfterWrite = value;
+			}
+			get
+			{
+				return verifyAfterWrite;
+			}
+		}
+
 		#endregion page~
 
 		#region my var
@@ -50,6 +69,7 @@
 		private bool isFactory;
 		private bool isDealer;
 		private bool isTSC;
+		private bool verifyAfterWrite;
 
 		#endregion
 
@@ -141,7 +161,8 @@
 
         public enum Action { Read, Write, Print }
 		/// <summary>
-		/// Read replaces each checked text box with the value fetched from the printer. Print
+		/// Read replaces each checked text box with the value fetched from the printer. Write sends
+		/// each checked field and, when VerifyAfterWrite is set, reads them back to compare. Print
 		/// reaches the default branch and does nothing, and every path returns an empty string.
 		/// </summary>
 		public string DoAction(Action action)
@@ -151,11 +172,11 @@
 				case Action.Read:
 					if (checkPrinterName.Checked)
 					{
-						txtPrinterName.Text = printer.GetPrinterAnyInfo(isTSC ? Command.Get_Alias_Name_TSC : Command.Get_FriendlyName);
+						txtPrinterName.Text = ReadPrinterName();
 					}
 					if (checkFactoryInfo.Checked)
 					{
-						txtFactoryInfo.Text = printer.GetPrinterAnyInfo(isTSC ? Command.Get_Manufacturer_TSC : Command.Get_Prod_Code);
+						txtFactoryInfo.Text = ReadFactoryInfo();
 					}
 					break;
 				case Action.Write:
@@ -189,12 +210,71 @@
                         // Shown only if every checked write returns without throwing. A throw
                         // skips the rest, and the catch shows its message instead.
                         MessageBox.Show("Command is Send.");                    
+                        // Verification reads back only the checked fields; a throw while reading
+                        // lands in the same catch as a failed write.
+                        if (verifyAfterWrite)
+                        {
+                            VerifyWrite();
+                        }
                     }
                     catch (Exception ex) { MessageBox.Show(ex.Message); }
 					break;
                 default: break;
 			}
             return "";
+		}
+
+		/// <summary>
+		/// Fetches the printer name with the command that matches the protocol chosen in SetPrinter.
+		/// </summary>
+		private string ReadPrinterName()
+		{
+			return printer.GetPrinterAnyInfo(isTSC ? Command.Get_Alias_Name_TSC : Command.Get_FriendlyName);
+		}
+		/// <summary>
+		/// Fetches the factory info with the command that matches the protocol chosen in SetPrinter.
+		/// </summary>
+		private string ReadFactoryInfo()
+		{
+			return printer.GetPrinterAnyInfo(isTSC ? Command.Get_Manufacturer_TSC : Command.Get_Prod_Code);
+		}
+		/// <summary>
+		/// Reads back each checked field and compares it with the trimmed text that was written.
+		/// One message box lists every mismatch, or confirms that all checked fields match. The
+		/// text boxes keep what the user typed.
+		/// </summary>
+		private void VerifyWrite()
+		{
+			string mismatches = "";
+			if (checkPrinterName.Checked)
+			{
+				mismatches += CompareField("printerName", txtPrinterName.Text.Trim(), ReadPrinterName());
+			}
+			if (checkFactoryInfo.Checked)
+			{
+				mismatches += CompareField("factoryInfo", txtFactoryInfo.Text.Trim(), ReadFactoryInfo());
+			}
+			if (mismatches.Length == 0)
+			{
+				MessageBox.Show("Verify OK.");
+			}
+			else
+			{
+				MessageBox.Show("Verify failed:" + Environment.NewLine + mismatches);
+			}
+		}
+		/// <summary>
+		/// Returns an empty string when the read value, stripped of NUL, space and line-end padding,
+		/// equals the sent value; otherwise one line naming the field with both values.
+		/// </summary>
+		private string CompareField(string fieldName, string sent, string readBack)
+		{
+			string got = (readBack ?? "").Trim('\0', ' ', '\r', '\n');
+			if (got == sent)
+			{
+				return "";
+			}
+			return string.Format("{0}: sent \"{1}\", read \"{2}\"", fieldName, sent, got) + Environment.NewLine;
 		}
 
 		/// <summary>
